The path profile chart reads the image only at points lying exactly on the drawn path, so every charted value comes from a single line through the image. On grainy or textured images the curves are dominated by local noise, and the underlying course of the values is hard to read. Let the calling code choose how wide a band across the path is averaged into each charted value, with the chart following when that choice changes. By default the profile must stay exactly as it is today, and saved control state must not change.

UpdateDataNow takes the points of the selector's path, turns them into samples with their distances, and hands each colour translation to Profile, which returns one value per sample. Nothing in that chain knows about the surroundings of the path. Whatever grain or scratch lies under the line goes straight into the curve, and there is no setting that trades sideways resolution for a calmer result.

What helps is averaging across the path, not along it. Smoothing the finished curve would be shorter to write, but it blurs the steps and edges that a profile is drawn to show. A mean over parallel lines leaves the resolution along the path alone as long as the structure runs across it, and still brings the noise down. So I want a width in pixels, with 1 meaning the path itself.

To shift a sample sideways I need the direction across the path at that sample. PathSamples is the right place to produce it, because it already has both segment ends and the length at hand, and because the directions must match the samples one to one. Recomputing them elsewhere would mean repeating the step count and the rule that later segments start at k = 1, and the two copies could drift apart. I therefore give PathSamples an overload with a second out array, and let the two-argument form delegate to it and discard that array.

The two-argument PathSamples has to survive as it is, since the comparer profile control uses it too and the tests call it directly together with the three-argument Profile. Both signatures remain, and the points and distances come from the same expressions as before. The band mean becomes a separate overload of Profile that takes the directions and the width.

For a segment from a to b of length len, the unit vector across it is (a.Y - b.Y, b.X - a.X) divided by len. For (0,0) to (3,4) that is (-0.8, 0.6), so the sample at (3,4) with a width of 3 is read at about (2.2, 4.6), (3, 4) and (3.8, 3.4). Which of the two sides the vector points to is irrelevant, because the offsets are symmetric about zero.

The new Profile overload builds one shifted copy of the samples per parallel line and passes it to the existing point profile, then sums and divides by the width. I prefer this to putting another loop inside the interpolation itself: the bilinear reading stays in one place, and a shifted point that falls off the image is treated just as a path sample at that position is treated today. Near a border this probably means that edge pixels count more than once in the mean, which I accept for consistency.

Take a horizontal path from (10,5) to (14,5), and suppose column 12 holds 100, 130 and 103 in rows 4, 5 and 6. Today the sample at (12,5) charts 130, the value of the one bright pixel. With a width of 3 the offsets are -1, 0 and 1 and the value becomes 333 / 3 = 111. With a width of 2 the offsets are -0.5 and 0.5, the two interpolated readings are 115 and 116.5, and the mean is 115.75. Even widths thus stay centred on the path and do not lean to one side.

With a width of 1 the only offset is 0. The shifted point equals the sample, the sum holds one reading, and dividing by 1 leaves it untouched, so the same sample charts 130 as it does now. That exactness matters to me more than saving one array copy, so I add no special branch for the default; a single route through the code is easier to trust.

Corners and degenerate segments need a decision. A shared vertex is sampled as the last point of the earlier segment, so it takes that segment's direction; in a path that continues from (3,4) to (3,5.5), the samples after the corner switch to (-1, 0). If a vertex is repeated, the length is 0 and no direction can be derived, so I keep the previous one. Otherwise the duplicate would fall back to an unaveraged reading and put a spike at the same distance. Only a path of one point, or one that begins with a repeated point, has no earlier direction. There the vector is zero, every parallel reading lands on the point itself, and the result is the plain point value up to rounding.

On the control the width is a property that starts at 1. Its setter recomputes when the value really changes, so the chart follows without a further call. Values below 1 have no meaning as a band and are taken as 1, which I prefer to an exception from a display setting; the static overload applies the same lower limit so that a width of 0 cannot divide by zero. The cost grows in proportion to the width, since each parallel line is a full pass per translation, and that seems fair for a setting the caller chooses.

I do not store the width with the control's state. Adding a value there would touch a format that existing saved data rests on, so a restored control starts from whatever width it is given afterwards, and the property's summary says so. The remarks at the top that list what triggers a recomputation also have to mention the width, because that list would otherwise be incomplete.

Tests should pin down that a width of 1 gives the same array as the three-argument Profile, and that both PathSamples forms return equal points and distances. A small image with one bright row on the path should give the means worked out above for widths 2 and 3. I would also check that the directions have one entry per sample, including at a corner, for a repeated vertex and for a single point, and that a path along the top row with a width of 3 returns finite values.

@@ -2,8 +2,10 @@
  * Charts image values along a drawn path. PathSamples turns the selector's polyline into sample
  * points at most one pixel apart, each with its running distance from the start. Profile reads one
  * value per sample by bilinear interpolation through a colour translation, and UpdateDataNow feeds
- * one distance-value curve per translation into the embedded chart. The profile is recomputed when
- * the image is assigned, when the selector is replaced and when the selector raises PathChanged.
+ * one distance-value curve per translation into the embedded chart. With a ProfileWidth above 1
+ * each value is the mean over a band across the path. The profile is recomputed when the image is
+ * assigned, when the selector is replaced, when the selector raises PathChanged and when
+ * ProfileWidth changes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Profiles of an image along the path of a path selector, one curve per colour
-    /// translation, sampled once per pixel of path length with bilinear interpolation.
+    /// translation, sampled once per pixel of path length with bilinear interpolation and
+    /// optionally averaged over a band across the path.
     /// </summary>
     public class BitmapPathProfileWinCtrl : BaseControl, IRecurSerializable, IGraphicsContentControl
     {
@@ -56,6 +59,24 @@
         /// </summary>
         public BitmapColorTranslation[] BitmapColorTranslations { get; set; } = new BitmapColorTranslation[] { new BitmapColorTranslationFromColorChannel(ColorChannel.R) };
 
+        private int ProfileWidth_ = 1;
+        /// <summary>
+        /// Number of parallel lines, one pixel apart and centred on the path, whose values are
+        /// averaged into each profile value. 1 profiles the path itself; smaller values are taken
+        /// as 1. Not stored by GetObjectData.
+        /// </summary>
+        public int ProfileWidth
+        {
+            get { return ProfileWidth_; }
+            set
+            {
+                int w = Math.Max(1, value);
+                if (w == ProfileWidth_) return;
+                ProfileWidth_ = w;
+                UpdateDataNow();
+            }
+        }
+
         private BitmapManaged BitmapManaged_;
         /// <summary>
         /// Assigns the profiled image.
@@ -72,8 +93,20 @@
         /// </summary>
         public static PointF[] PathSamples(PointF[] Path, out double[] Distance)
         {
+            PointF[] Normals;
+            return PathSamples(Path, out Distance, out Normals);
+        }
+
+        /// <summary>
+        /// Sample points and distances as above, and for each sample the unit vector across the
+        /// path. A shared vertex takes the vector of the segment that ends there.
+        /// </summary>
+        public static PointF[] PathSamples(PointF[] Path, out double[] Distance, out PointF[] Normals)
+        {
             List<PointF> p = new List<PointF>();
             List<double> d = new List<double>();
+            List<PointF> m = new List<PointF>();
+            PointF normal = PointF.Empty;
             double acc = 0;
             // Each segment gets n = ceil(length) steps, at least one, and segments after the first
             // start at k = 1 so a shared vertex is not sampled twice. Example: (0,0)–(3,4) has
@@ -83,18 +116,22 @@
             {
                 PointF a = Path[i], b = Path[i + 1];
                 double len = Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
+                // A segment of length 0 has no direction and keeps the previous vector.
+                if (len > 0) normal = new PointF((float)((a.Y - b.Y) / len), (float)((b.X - a.X) / len));
                 int n = Math.Max(1, (int)Math.Ceiling(len));
                 for (int k = (i == 0 ? 0 : 1); k <= n; k++)
                 {
                     double f = (double)k / n;
                     p.Add(new PointF((float)(a.X + f * (b.X - a.X)), (float)(a.Y + f * (b.Y - a.Y))));
                     d.Add(acc + f * len);
+                    m.Add(normal);
                 }
                 acc += len;
             }
             // A single point gives one sample at distance 0, and an empty path gives none.
-            if (Path.Length == 1) { p.Add(Path[0]); d.Add(0); }
+            if (Path.Length == 1) { p.Add(Path[0]); d.Add(0); m.Add(normal); }
             Distance = d.ToArray();
+            Normals = m.ToArray();
             return p.ToArray();
         }
 
@@ -123,6 +160,28 @@
         }
 
         /// <summary>
+        /// Profile of Translation along Samples, each value the mean over Width points one pixel
+        /// apart along the sample's normal and centred on the sample.
+        /// </summary>
+        public static double[] Profile(IBitmap64 Bitmap, PointF[] Samples, PointF[] Normals, int Width, BitmapColorTranslation Translation)
+        {
+            Width = Math.Max(1, Width);
+            double[] r = new double[Samples.Length];
+            PointF[] q = new PointF[Samples.Length];
+            for (int w = 0; w < Width; w++)
+            {
+                // Symmetric about 0: -1, 0, 1 for Width = 3 and -0.5, 0.5 for Width = 2.
+                double o = w - (Width - 1) / 2.0;
+                for (int k = 0; k < q.Length; k++)
+                    q[k] = new PointF((float)(Samples[k].X + o * Normals[k].X), (float)(Samples[k].Y + o * Normals[k].Y));
+                double[] v = Profile(Bitmap, q, Translation);
+                for (int k = 0; k < r.Length; k++) r[k] += v[k];
+            }
+            for (int k = 0; k < r.Length; k++) r[k] /= Width;
+            return r;
+        }
+
+        /// <summary>
         /// Recomputes and charts the profiles.
         /// </summary>
         public void UpdateDataNow()
@@ -135,12 +194,13 @@
                 if (BitmapManaged_.IsNotNullOrEmpty() && BitmapPathSelector_ != null && BitmapPathSelector_.Path != null && BitmapPathSelector_.Path.Length > 0)
                 {
                     double[] Distance;
-                    PointF[] Samples = PathSamples(BitmapPathSelector_.Path.Points, out Distance);
+                    PointF[] Normals;
+                    PointF[] Samples = PathSamples(BitmapPathSelector_.Path.Points, out Distance, out Normals);
                     IBitmap64 b = BitmapManaged_.Bitmap64;
                     // Each curve is named by the translation's Name, or by its ToString when Name
                     // is empty.
                     foreach (BitmapColorTranslation t in BitmapColorTranslations)
-                        UnitNumberChartWinCtrl.DataSource_Value(t.Name.Length > 0 ? t.Name : t.ToString(), Distance, Profile(b, Samples, t));
+                        UnitNumberChartWinCtrl.DataSource_Value(t.Name.Length > 0 ? t.Name : t.ToString(), Distance, Profile(b, Samples, Normals, ProfileWidth_, t));
                 }
                 UnitNumberChartWinCtrl.DataSource_Update();
             }
